When the linked units of a main unit or sensor unit are added, the log does not explain why some of them are missing from the model. A unit without a position, or one whose creation yields nothing, is dropped silently, and a failed presence check leaves no trace. The final error names an operation that does not match the method and omits the unit concerned. The log should say which units were due, which were left out and why, how many were added, and where a failure struck. Placement behaviour, dialogs and the import/export log stay as they are.

The placement routine decides a lot and reports little. Once it has looked for the group of linked units, it can stop because no group was found, because nothing is missing, because the user says no, or because there is no usable reference point. All of those look identical in the log, since none of them writes anything. Somebody who asks why a sensor unit never appeared has only a possible "Placing" line to go on, and the absence of that line has half a dozen explanations.

The loop itself has two quiet losses. When `newPositions` has no entry for an element, the code simply continues. When `CreateCameraInstanceAtPoint` returns null, the `if (linkedElement != null)` block is skipped and the loop moves on. The second is the more misleading one, because "Placing ..." has already been written by then, so the log reads as though the unit had been placed.

The catch at the end of the routine is no better. It writes "Error in CreateCoordinatedElement: " plus the exception message, while the method is called `PlaceItemWithCameras`. It names no unit, drops the exception object, and does not say how much was done, although its own comment notes that units created before the failure stay in the model. That is exactly what a reader needs in order to tidy up by hand.

The presence check hides the most damaging case. Its bare `catch` returns false, which means "not in the model". A read error therefore turns a unit that is present into one that looks missing, and the user may be offered a duplicate. I keep that fallback, because changing it would alter what gets placed, but the error has to be logged with the unit it concerns and with the consequence spelled out.

Take a main unit called M1 with link id a1 and two missing sensor units, S1 with link id s1 and S2 with link id s2, where creation of S2 yields null. Under the present lines the routine logs two "Placing" entries and nothing else. Under the new lines it first logs "Missing units for M1 (link id: a1): S1 (link id: s1), S2 (link id: s2)", then the two "Placing" entries, then a warning that no instance was created for S2, and finally the warning "Added 1 of 2 linked unit(s) for M1 (link id: a1)."

Now let both units be created and let `ApplySettings` throw on S2. Today the only hint is the message after "Error in CreateCoordinatedElement: ". With the change the error says that placing linked units for M1 failed while applying settings to S2 (link id: s2), and that 2 of 2 units were created before the error. That tells the reader that S2 stands in the model without its settings fully applied, which is quite different from S2 being absent. This is why I count the instance before the settings are applied and not after.

To report that from the catch, the progress has to live outside the `try`, because locals declared inside it are out of scope there. I use three plain locals: the current step as text, the number of units due and the number created. The alternative is a separate try/catch around each unit, which would give equally precise messages, but it would let the loop carry on after a failure. At present any exception ends the whole placement, and a diagnostics change should not touch that.

The number of units due needs some care. The comment above the position lookup says that skipped elements include the reference unit itself, so that unit may turn up in `allElements` even though it has just been placed. Counting it would make a perfectly good run end in a warning. I therefore leave out elements whose link id equals that of `mainSettings`, and the warning for a missing position uses the same comparison. The list of missing units still shows everything in `allElements`, which is useful in its own right: the reference appearing there shows that the presence check did not recognise it.

Positions have two root causes worth telling apart. `CalculateNewPositions` returns an empty dictionary if the reference element has no location point, and again if it has no bounding box. The loop can only see that an entry is missing, so the cause is logged where it is known, together with the Revit element id of the reference. With a reference lacking a location point, today's log stays empty; afterwards it holds that warning, one warning per skipped unit, and a summary of zero added.

The level of each message matters, or the log becomes noise. A sensor unit with no parent link is probably just standing alone, so that is information. A parent link that matches none of the main units points to inconsistent settings, so that is a warning. Nothing missing and a declined confirmation are ordinary outcomes and stay at information level. The confirmation method can also return false without a question being asked, so I word that entry as "not confirmed" and do not claim that the user refused.

Units need a consistent name in all these messages. The "Placing" line uses `name` and falls back to `modelShortName`, which cannot separate two sensors of the same model. A small private helper keeps that fallback, adds the link id, and copes with both names being null and with an empty link id. The "Placing" entry uses it too, so one unit reads the same from start to finish. An empty link id shows as "none", which is a helpful clue, since the lookup by `linkedId` throws when the key is null.

I considered writing the omissions to the import/export log as well, since it is passed in by reference. That log probably reaches the user, so new entries there would be a visible change and a separate decision. The diagnostic logger is the right place for this. `PlaceItemWithCameras` keeps its signature, so the call from `CameraFamilyFactory`, with its ref log and ref groups, goes on working unchanged.

The logging must not introduce failures of its own. The messages read only properties of settings items, counts and the element id, and the helper tolerates null names. The error entries pass the exception itself along with its message, so the stack trace should probably end up in the log; how the logger formats it still has to be checked. The earliest return inside the `try`, for settings without a list of main units, stays silent, because placements with nothing linked probably pass through it all the time.

A test would need Revit or a good stand-in for it, so a manual check is more realistic. It should pin down four things: a complete run ends with an information summary whose two counts agree, also when the reference is in the list; a null instance gives one warning and the loop continues; an exception stops the loop and reports step and counts; and a failing presence check still returns false but leaves an error. In each case the units in the model should match what today's code produces.

@@ -49,6 +49,11 @@
         }
 
 
+        // Declared outside the try block so that the catch can report how far the placement got
+        string currentStep = "checking the linked units";
+        int plannedCount = 0;
+        int createdCount = 0;
+
         try
         {
             // Get main settings items
@@ -70,7 +75,20 @@
             ItemGroup relationship = GetElementRelationship(mainSettings, settings);
 
             if (relationship is null)
+            {
+                // Only a sensor unit gets here. Having no parent link is harmless, but a link to a
+                // main unit that the settings do not hold points to inconsistent settings.
+                if (string.IsNullOrEmpty(mainSettings.ParentLinkId))
+                {
+                    Logger.Info($"{DescribeUnit(mainSettings)} has no parent link, so there are no linked units to add.");
+                }
+                else
+                {
+                    Logger.Warning($"{DescribeUnit(mainSettings)} refers to parent link id {mainSettings.ParentLinkId}, which is not among the main units. Linked units were not added.");
+                }
+
                 return;
+            }
 
             // A combined family already holds the linked sensors. Adding them separately would
             // place them twice, so the method stops before anything is created.
@@ -95,11 +113,22 @@
             // An empty list means every linked unit is already in the model, so there is nothing
             // to confirm or place.
             if (allElements.Count == 0)
+            {
+                Logger.Info($"All units linked to {DescribeUnit(mainSettings)} are already in the model.");
                 return;
+            }
+
+            // The reference unit is already placed, so it does not count as a unit to add
+            plannedCount = allElements.Count(x => x.linkedId != mainSettings.linkedId);
+            Logger.Info($"Missing units for {DescribeUnit(mainSettings)}: {string.Join(", ", allElements.Select(x => DescribeUnit(x)))}");
 
             if (!ConfirmMoveTogether(relationship, allElements))
+            {
+                Logger.Info($"Adding the units linked to {DescribeUnit(mainSettings)} was not confirmed. No units were added.");
                 return;
-
+            }
+
+            currentStep = "calculating the positions";
             Dictionary<string, XYZ> newPositions = CalculateNewPositions(relationship, mainSettings, mainLocationElement, allElements);
 
             // Create elements at their calculated positions, main unit first
@@ -108,23 +137,49 @@
                 // Elements with no computed position are skipped. This covers the reference unit
                 // itself and any unit when the reference has no location point or bounding box.
                 if (!newPositions.TryGetValue(element.linkedId, out XYZ offsetPoint))
+                {
+                    // Skipping the reference unit is expected, any other unit is really left out
+                    if (element.linkedId != mainSettings.linkedId)
+                    {
+                        Logger.Warning($"No position was calculated for {DescribeUnit(element)}. The unit was not added.");
+                    }
+
                     continue;
-
-                Logger.Info($"Placing {element.name ?? element.modelShortName} at ({offsetPoint.X:F2}, {offsetPoint.Y:F2}, {offsetPoint.Z:F2})");
+                }
+
+                currentStep = "creating " + DescribeUnit(element);
+                Logger.Info($"Placing {DescribeUnit(element)} at ({offsetPoint.X:F2}, {offsetPoint.Y:F2}, {offsetPoint.Z:F2})");
                 FamilyInstance linkedElement = CameraFamilyFactory.CreateCameraInstanceAtPoint(uiDocument, settings, element, offsetPoint, productsObjective, sensorUnits, xmlInstalledProducts, template, ref resultIE, ref settingsGroups);
                 // Settings are applied only to elements the factory actually returned. A failed
                 // creation leaves that unit out without stopping the rest.
                 if (linkedElement != null)
                 {
+                    // Counted before the settings are applied, since the unit is in the model by now
+                    createdCount++;
+                    currentStep = "applying settings to " + DescribeUnit(element);
                     SiteDesignerApplier.ApplySettings(uiDocument, element, linkedElement, settings);
                 }
+                else
+                {
+                    Logger.Warning($"No instance was created for {DescribeUnit(element)}. The unit was not added.");
+                }
+            }
+
+            string summary = $"Added {createdCount} of {plannedCount} linked unit(s) for {DescribeUnit(mainSettings)}.";
+            if (createdCount < plannedCount)
+            {
+                Logger.Warning(summary);
+            }
+            else
+            {
+                Logger.Info(summary);
             }
         }
         catch (Exception ex)
         {
             // Any exception ends the whole placement. Units created before the failure stay in the
-            // model.
-            Logger.Error("Error in CreateCoordinatedElement: " + ex.Message);
+            // model, so the entry says how many there are.
+            Logger.Error($"Placing linked units for {DescribeUnit(mainSettings)} failed while {currentStep}. {createdCount} of {plannedCount} unit(s) were created before the error: {ex.Message}", ex);
         }
     }
 
@@ -301,11 +356,24 @@
                 kvp.Value?.SiteDesignerLinkId == settingsItem.linkedId &&
                 (kvp.Value.ElementId == null || kvp.Value.ElementId == kvp.Key.GetValue()));
         }
-        catch
-        {
-            // If any error occurs, assume element doesn't exist
+        catch (Exception ex)
+        {
+            // If any error occurs, assume element doesn't exist. A unit that is present may then be
+            // offered again, so the failed check has to show in the log.
+            Logger.Error($"Error checking whether {DescribeUnit(settingsItem)} is in the model. It is treated as missing: {ex.Message}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Describes a unit for the log by its name and link id
+    /// </summary>
+    private static string DescribeUnit(SettingsItem settingsItem)
+    {
+        string unitName = settingsItem.name ?? settingsItem.modelShortName ?? "unnamed unit";
+        string linkId = string.IsNullOrEmpty(settingsItem.linkedId) ? "none" : settingsItem.linkedId;
+
+        return $"{unitName} (link id: {linkId})";
     }
 
     /// <summary>
@@ -377,13 +445,19 @@
         XYZ mainNewPoint = (mainLocationElement.Location as LocationPoint)?.Point;
 
         if (mainNewPoint == null)
+        {
+            Logger.Warning($"Reference element {mainLocationElement.Id} for {DescribeUnit(mainSettings)} has no location point. No positions were calculated.");
             return newPositions;
+        }
 
         // Calculate bounding box comparison (Max.X)
         var mainBoundingBox = mainLocationElement.get_BoundingBox(null);
 
         if (mainBoundingBox == null)
+        {
+            Logger.Warning($"Reference element {mainLocationElement.Id} for {DescribeUnit(mainSettings)} has no bounding box. No positions were calculated.");
             return newPositions;
+        }
 
         double offsetDistance = GetOffsetDistance();
 
